The tests for release notes check a whole document only by the kind of each line, so a wrong text, indentation level or label in the middle of real notes would go unnoticed. Bullets are covered with a flush dash and an indented dot only, which leaves open whether the mark or the indentation sets the level. Search is checked on single lines, never across a document. Please have the tests pin the complete layout of the sample notes and what a reader's search highlights throughout them, including repeated matches, matches around a label and searches that find nothing.

The end-to-end test takes the sample notes through the library and the parser, then projects the result with line.Kind and compares seven kinds. That shows the underline rows disappear and that each remaining row falls into the right category. It says nothing direct about what a line carries besides its kind. The two segment assertions that follow look into lines[5] and lines[6] only, so five of the seven lines have no check on their text at all.

Take the indented bullet, "Vérifie ta version". If the parser gave it level 0 instead of 1, the present comparison would still see NotesLineKind.Bullet in sixth place and pass. The segment assertion on lines[5] would pass too, because segments carry text and marks and no level. Comparing the full record, with kind Bullet, that text, level 1 and a null label, makes the same mistake fail at once.

NotesLine is already built in this class as kind, text, level and label and compared by value, so I can state the expected document as an array of those records. I prefer that to a second string notation for lines. A notation would have to be decoded by whoever reads the failure, while the record is already the thing under test. The array belongs beside the sample notes, since the two have to change together.

The kinds comparison can then go, because comparing complete records contains it: every kind is still there, in the same order, along with the count. The summary above the sample text speaks of seven kinds expected below, which stops being accurate, so it has to refer to the expected lines instead. The point it makes about the underline rows still holds, since seven records for nine rows of text prove the same thing.

The single-line cases have a quieter gap. The bullets there are a flush dash at level 0 and a dot after four spaces at level 1. The sample notes use the same pairing. An implementation that reads the level from the mark, with dash meaning 0 and dot meaning 1, would satisfy all of them. Detail lines already get levels 1 and 2 with no mark at all, so indentation is probably what decides for bullets as well, but nothing pins it.

Crossing the two settles the matter. A flush dot must give level 0 and a dash after four spaces must give level 1, with the same texts as their counterparts. I stay with zero and four spaces because those are the depths the present bullet cases use. A bullet at two or eight spaces would be a guess about thresholds, and I do not want a test that decides such a rule by accident.

For segments, the present cases with a label cover no query and a query that crosses the end of the label. Missing are a match that stays inside the label, one that starts exactly where the label part ends, and one that covers the complete line. These are the boundaries where an off-by-one would produce an empty segment or lose a mark. For "Version : 1.53" with "ver" I expect LM:Ver|L:sion : |:1.53|, and with "1.53" I expect L:Version : |M:1.53|.

Two matches in one line also deserve a case. "aaa" searched for "aa" shows that matches do not overlap, but a search that stops after its first hit passes it just as well. "Le nord et le sud" searched for "le" separates the two behaviours: the wanted result marks both words and leaves the stretches between and after them plain. I leave out directly adjacent matches, because whether two touching hits form one segment or two is a choice the present expectations do not make.

Folding is exercised today with accented text and unaccented queries. The reverse matters to a reader who types carefully while the notes' author did not, so "à jour" should find "a jour". The query goes through the same NotesText.Fold call as before, so this follows from folding both sides. A line with neither label nor query should also come back as one plain segment.

Searching a document is where the pieces meet. With "version", the sample notes should give two lines: the bullet as :Vérifie ta |M:version| and the detail line as LM:Version|L: : |:1.53|. Nothing at present puts those two results side by side or shows that the other five lines stay unmarked. A small helper that folds the query, segments every line and keeps those with a match lets one string per query express that, in document order.

That helper reuses Marked, so the notation stays the one the class already explains. I join the lines with line feeds rather than passing arrays to the theory, because the expectation then fits in an InlineData string and an empty string naturally means no line was found. It also uses only IsMatch and the Text of segments, both of which Marked reads already, so the tests take on no new assumption about the parsed types.

Searches that find nothing are as informative as the hits. "mods carte" spans the end of one line and the start of the next, so it must find nothing if lines are searched separately. "=====" must find nothing because the rules are consumed by parsing, and "■" because the heading mark is not part of the heading's text. Each of these would expose leftover markup that a comparison of kinds alone cannot see.

Highlighting should never alter what is read. For every query I therefore compare the joined segment texts of a searched line with those of the same line unsearched. A separate test spells out the unsearched document in full, where only "Version : " is marked as a label, and requires a query that occurs nowhere to give exactly the same segments. That catches a failed search that drops the label mark, which a comparison of plain text would miss.

One thing I leave alone is line endings. Notes saved with carriage returns are plausible, and the parser may well accept them, but no expectation here establishes it, so it still has to be checked before a test claims it. Everything else follows from rules the present cases already state, and the work stays within the tests, with no call on the parser or the segmenter that is not already made in the same way.

@@ -17,8 +17,8 @@
 public sealed class NewsTests
 {
     /// <summary>
-    /// The raw literal loses the indentation up to its closing quotes. The seven kinds expected
-    /// below show the underline rows yield no lines of their own.
+    /// The raw literal loses the indentation up to its closing quotes. The seven lines of Layout,
+    /// for nine rows here, show the underline rows yield no lines of their own.
     /// </summary>
     private const string Notes = """
         NOTES DU SERVEUR 1.53
@@ -32,6 +32,21 @@
           Version : 1.53
         """;
 
+    /// <summary>
+    /// What Notes parses to: the kind, text, level and label of every line, in order. The marks and
+    /// the indentation are gone from the texts; only the kind and the level still tell of them.
+    /// </summary>
+    private static readonly NotesLine[] Layout =
+    [
+        new(NotesLineKind.Title, "NOTES DU SERVEUR 1.53", 0, null),
+        new(NotesLineKind.Section, "Nouveautés", 0, null),
+        new(NotesLineKind.Paragraph, "Le convoi du jeudi change d'heure.", 0, null),
+        new(NotesLineKind.Heading, "Mods", 0, null),
+        new(NotesLineKind.Bullet, "Carte du Nord mise à jour", 0, null),
+        new(NotesLineKind.Bullet, "Vérifie ta version", 1, null),
+        new(NotesLineKind.Detail, "Version : 1.53", 1, "Version"),
+    ];
+
     private static string Sha(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
 
     private static string Manifest(string news) => $$"""
@@ -55,6 +70,20 @@
     /// </summary>
     private static string Marked(IEnumerable<NotesSegment> segments) =>
         string.Concat(segments.Select(segment => (segment.IsLabel ? "L" : "") + (segment.IsMatch ? "M" : "") + ":" + segment.Text + "|"));
+
+    /// <summary>The text of the segments put back together, without any mark.</summary>
+    private static string Joined(IEnumerable<NotesSegment> segments) =>
+        string.Concat(segments.Select(segment => segment.Text));
+
+    /// <summary>
+    /// Searches every line for the query as a reader types it. Gives the lines that hold a match, in
+    /// their order, each encoded by Marked and separated by line feeds; empty when nothing matches.
+    /// </summary>
+    private static string Found(IEnumerable<NotesLine> lines, string query) =>
+        string.Join("\n", lines
+            .Select(line => NotesText.Segments(line, NotesText.Fold(query)))
+            .Where(segments => segments.Any(segment => segment.IsMatch))
+            .Select(segments => Marked(segments)));
 
     [Fact]
     public async Task The_first_unread_popup_opens_its_verified_notes_split_into_searchable_lines()
@@ -78,8 +107,9 @@
         var library = new NewsNotesLibrary(new VerifiedDownloader(http), folder.Combine("cache", "notes"), null);
         var lines = NotesText.Parse(await library.ReadAsync(item!.Notes!, path, CancellationToken.None));
 
-        Assert.Equal([NotesLineKind.Title, NotesLineKind.Section, NotesLineKind.Paragraph, NotesLineKind.Heading,
-            NotesLineKind.Bullet, NotesLineKind.Bullet, NotesLineKind.Detail], lines.Select(line => line.Kind));
+        Assert.Equal(Layout, lines);
+        // One search reaches both the bullet and the detail line, inside its label.
+        Assert.Equal(":Vérifie ta |M:version|\nLM:Version|L: : |:1.53|", Found(lines, "version"));
         // The sixth line is the indented bullet. Folding lets "verif" match "Vérif", and the
         // segment keeps the original accented text.
         Assert.Equal("M:Vérif|:ie ta version|", Marked(NotesText.Segments(lines[5], NotesText.Fold("verif"))));
@@ -99,6 +129,9 @@
     [InlineData("■ Nouveautés", NotesLineKind.Heading, 0, null, "Nouveautés")]
     [InlineData("- Un élément", NotesLineKind.Bullet, 0, null, "Un élément")]
     [InlineData("    • Sous-élément", NotesLineKind.Bullet, 1, null, "Sous-élément")]
+    // The same two marks the other way round: the indentation sets the level, not the mark.
+    [InlineData("• Un élément", NotesLineKind.Bullet, 0, null, "Un élément")]
+    [InlineData("    - Sous-élément", NotesLineKind.Bullet, 1, null, "Sous-élément")]
     [InlineData("-5 % sur le fret", NotesLineKind.Paragraph, 0, null, "-5 % sur le fret")]
     [InlineData("CONVOI DU JEUDI", NotesLineKind.Heading, 0, null, "CONVOI DU JEUDI")]
     [InlineData("  ATTENTION (à lire)", NotesLineKind.Note, 0, null, "ATTENTION (à lire)")]
@@ -120,6 +153,15 @@
     [InlineData("Version : 1.53", "Version", "sion : 1", "L:Ver|LM:sion : |M:1|:.53|")]
     [InlineData("Vérifie le réseau", null, "VERIF", "M:Vérif|:ie le réseau|")]
     [InlineData("aaa", null, "aa", "M:aa|:a|")]
+    // Around the label: inside it, right after it, over the whole line, and nowhere.
+    [InlineData("Version : 1.53", "Version", "ver", "LM:Ver|L:sion : |:1.53|")]
+    [InlineData("Version : 1.53", "Version", "1.53", "L:Version : |M:1.53|")]
+    [InlineData("Version : 1.53", "Version", "version : 1.53", "LM:Version : |M:1.53|")]
+    [InlineData("Version : 1.53", "Version", "absent", "L:Version : |:1.53|")]
+    // Every match of a line is marked, and an accent in the query is folded like one in the text.
+    [InlineData("Le nord et le sud", null, "le", "M:Le|: nord et |M:le|: sud|")]
+    [InlineData("mise a jour", null, "à jour", ":mise |M:a jour|")]
+    [InlineData("rien", null, null, ":rien|")]
     [InlineData("Élève à l'ÉCOLE", null, "ecole", ":Élève à l'|M:ÉCOLE|")]
     [InlineData("rien", null, "x", ":rien|")]
     [InlineData("", null, "x", "")]
@@ -136,6 +178,49 @@
         Assert.Equal(text.Length, NotesText.Fold(text).Length);
     }
 
+    /// <summary>
+    /// Each expectation lists the matching lines only, one per row. "mods carte" would need the end
+    /// of one line and the start of the next, and the underlines and the heading mark are not part
+    /// of any parsed text, so those searches find nothing.
+    /// </summary>
+    [Theory]
+    [InlineData("du", ":NOTES |M:DU|: SERVEUR 1.53|\n:Le convoi |M:du|: jeudi change d'heure.|\n:Carte |M:du|: Nord mise à jour|")]
+    [InlineData("1.53", ":NOTES DU SERVEUR |M:1.53|\nL:Version : |M:1.53|")]
+    [InlineData("NOUVEAUTES", "M:Nouveautés|")]
+    [InlineData("a jour", ":Carte du Nord mise |M:à jour|")]
+    [InlineData("mods carte", "")]
+    [InlineData("=====", "")]
+    [InlineData("■", "")]
+    public void A_search_marks_every_line_of_the_notes_that_holds_the_text(string query, string expected)
+    {
+        var lines = NotesText.Parse(Notes);
+
+        Assert.Equal(expected, Found(lines, query));
+        // A search only cuts the lines into more segments; what is read stays the same.
+        Assert.Equal(lines.Select(line => Joined(NotesText.Segments(line))),
+            lines.Select(line => Joined(NotesText.Segments(line, NotesText.Fold(query)))));
+    }
+
+    [Fact]
+    public void Notes_show_only_their_labels_marked_without_a_search_or_when_it_finds_nothing()
+    {
+        var lines = NotesText.Parse(Notes);
+        string[] expected =
+        [
+            ":NOTES DU SERVEUR 1.53|",
+            ":Nouveautés|",
+            ":Le convoi du jeudi change d'heure.|",
+            ":Mods|",
+            ":Carte du Nord mise à jour|",
+            ":Vérifie ta version|",
+            "L:Version : |:1.53|",
+        ];
+
+        Assert.Equal(expected, lines.Select(line => Marked(NotesText.Segments(line))));
+        // A query that occurs nowhere must not cost the last line its label mark.
+        Assert.Equal(expected, lines.Select(line => Marked(NotesText.Segments(line, NotesText.Fold("introuvable")))));
+    }
+
     [Theory]
     [InlineData("", "B")]
     [InlineData("B", "D")]
